After a package is imported from an .ini file, the list is reloaded but the selection stays where the grid puts it, usually on the first package. The user then has to find the new package to check its pictures or add it. The imported package should be selected right away.

Today `btnImport_Click` stores the pictures under `frmInput.Index` and then calls `ReadBagList`. That method clears `dgvBagList`, adds a row per package ordered by ID, and calls `dgvBagList_SelectionChanged` directly. The current row is then whatever the grid picks after the rows are added, probably the first package. So the picture grid, and the `picInfos` that Add would hand to the owner, show an older package rather than the one just imported. With packages 1 and 2 stored and an import creating package 3, the grid ends up showing package 1's pictures, and pressing Add would insert package 1.

I want a small helper that makes the row with a given ID current, and a call to it after the reload in the import handler. I considered adding an optional "select this ID" parameter to `ReadBagList`. A separate helper keeps `ReadBagList` unchanged for its other caller, the form's Load, and sits naturally beside `SelectedBag`, which reads the same hidden ID from column 0. The helper walks `dgvBagList.Rows`, compares `Convert.ToInt32(row.Cells[0].Value)` with the wanted ID, and sets `CurrentCell` on the match. It has to use column 1, the visible name. Column 0 is hidden, and a hidden cell cannot be made current. Setting `CurrentCell` also scrolls the row into view and raises `SelectionChanged`, so `picInfos` and `dgvPicList` follow without another explicit call.

Edge cases: if the new-row placeholder exists, its null value converts to 0. The helper is only called with a positive `frmInput.Index`, so that row never matches. If the ID is somehow not in the list, the helper returns without touching the selection, and the behaviour is what it is today. Nothing changes for Load, Export or Add. A cancelled name dialog, or any non-positive Index, still skips both the save and the reload.

After the change, the same example leaves the row for package 3 current and the picture grid filled from `ShowBagFileForDatabase(3, DeviceType, false)`. A test should import into a list that already holds other packages and check that `SelectedBag` afterwards returns the new package's ID.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// 选中指定ID的图片包, 找不到时保持当前选择
+        /// </summary>
+        private void SelectBag(int bagId)
+        {
+            foreach (DataGridViewRow row in dgvBagList.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[0].Value) == bagId)
+                {
+                    // Column 0 is hidden and cannot be current, so the name cell is used; this
+                    // raises SelectionChanged, which reloads picInfos and the picture grid.
+                    dgvBagList.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示所选包中适用于本设备类型的图片
         /// </summary>
         private void dgvBagList_SelectionChanged(object sender, EventArgs e)
@@ -154,6 +171,8 @@
             {
                 DeviceInfo.BagPictureToDatabase(frmInput.Index, pics.ToArray());
                 ReadBagList();
+                // Show the package just imported instead of whichever row the reload selected.
+                SelectBag(frmInput.Index);
             }
         }
 
